When picking a theme, the level's theme attribute is looked up and cast three separate times, and the "<default>" marker is a bare string in the middle of the condition. I want the value read once and the marker named, with the chosen theme exactly as today.

GetDefaultTheme checks the theme attribute on the enclosing level for instance attributes. It does this with `level.Attributes["theme"]` three times: once against null, once cast to string and compared with the literal "<default>", and once cast again to pass to Theme.Get. The lines there also mix space indentation into a tab-indented method. The repeated indexer-and-cast makes the condition hard to read. It also leaves the marker's meaning to a comment a few lines away. Anyone changing the attribute name or the marker has to touch several spots and keep them in step.

I will read the attribute once into a local string with the same `(string)` cast. The condition and the Theme.Get call will then use that local. The marker becomes a private constant next to the BaseClass names, with a short summary of what it means. I am not using `as string`, even though it reads a little more naturally. It would turn a non-string value into null without a word and fall back to the model's theme. Today the explicit cast would throw in that case, and that should stay. Casting a null object to string gives null, so checking the local for null matches checking the raw value.

The results stay the same in every case. If a level has theme "Carmine", both versions call `Theme.Get(model, "Carmine")`. If it has "<default>", both leave result null, so the model's Theme property is used. A missing attribute gives null before and after and takes the same fallback. A non-string value throws InvalidCastException in both, because the cast runs before the comparison either way. The comment explaining the fallback stays true; I only refer to the named marker instead of the literal. I also reindent the block with tabs to match the rest of the method.

A test should cover three cases: a named theme, the "<default>" marker and a missing attribute. It should confirm that the last two both end up with the model's Theme.

@@ -39,6 +39,11 @@
 			public const string Group = "Group";
 		}
 
+
+		/// <summary>
+		/// Value of the level's theme attribute that means "use the model's Theme property".
+		/// </summary>
+		private const string DefaultThemeMarker = "<default>";
 
 		public override CustomTypeEditorKind EditorKind
 		{
@@ -86,12 +91,12 @@
 			if (specAttribute.Specification == PXOAVPattern.Definition.InstanceSpecification)
 			{
 				PatternInstanceElement level = SyriVia.Patterns.PXTools.Helper.Global.ParentInstanceElement(element, "level");
-            
-               // If the theme attribute is missing or holds the "<default>" marker, result stays
-               // null and the model's Theme property is used instead.
-               if (level.Attributes["theme"] != null && (string)level.Attributes["theme"] != "<default>")
-					result = Theme.Get(element.Instance.Model, (string)level.Attributes["theme"]);
-            
+				string themeName = (string)level.Attributes["theme"];
+
+				// If the theme attribute is missing or holds the default marker, result stays
+				// null and the model's Theme property is used instead.
+				if (themeName != null && themeName != DefaultThemeMarker)
+					result = Theme.Get(element.Instance.Model, themeName);
 			}
 			
 			if (result == null)
